While an export is running, the progress window refuses to close and gives no reason, so someone who started the wrong batch has to sit through all of it and ends up with records marked as processed. Let the user abandon the export while records are still only being prepared. An attempt to close the window should ask whether to stop. On yes, no file is written, no record is updated, and the window stays open saying so and can then be closed. Once writing has begun, stopping must not be possible, and a user whose yes comes too late should be told.

Today the FormClosing handler has one answer for a running export: when runningStatus is true it sets e.Cancel and does nothing else. The user clicks the close button, nothing happens, and no explanation appears. Refusing to close is right, because the worker is still using the form, but there is also no way to ask the worker to finish early. A wrong batch therefore runs to the end.

The work has a natural dividing line. The first loop only turns each item into a GPLXInfo, adds it to lstInfo and counts it in currentValue. The call to PM5ToPM7.WriteXML comes after that loop, and the comment beside it says that no record status has changed if mapping or writing throws. Up to the end of the loop, then, giving up costs nothing but the list in memory. Beyond it there is a file on disk and then records set to "34", and stopping halfway would leave a batch partly marked. I allow a stop only before that line.

I want the worker to stop itself rather than be killed from outside. Aborting the thread could interrupt it anywhere, including in the middle of a write. Simply letting the form close would leave the worker running against a form that is gone. So the handler keeps setting e.Cancel, asks the question, and at most leaves a request in stopRequested. The mapping loop looks at that at the top of each pass and breaks. The field is volatile because one thread sets it and another polls it.

The delicate moment is a yes that arrives just as the loop ends. The question box can stay open for as long as the user likes while the worker carries on, so the state seen before asking may be out of date by the time of the answer. I use a second field, stopAllowed, and a small lock. The worker turns stopAllowed off under the lock before it looks at stopRequested for the last time, and the handler sets stopRequested under the same lock only if stopAllowed is still on. Either the request gets in first and nothing is written, or it is refused and the export goes on. A yes can never be accepted and then ignored by an export that goes on to write.

Take 500 records and a click on the close button while the 120th is being mapped. Under the present lines the click is swallowed, all 500 are mapped and the file is written. Under the new lines the user is asked; if the yes lands before that pass ends, the next pass breaks with currentValue at 120, WriteXML is not reached, the label says that no file was written and no record updated, and runningStatus goes back to false so the next click closes the window.

Now take the same batch with the box left open until the 500th record is done. The worker has already set stopAllowed to false, so the yes leaves stopRequested false and a second message says that writing has begun. The export proceeds as it does now. A click made after that point skips the question and is refused silently, as today.

Some smaller cases shape the rest. I ask only when CloseReason is UserClosing, so a Windows shutdown meets the same plain refusal as before and not a question box. A second click after a yes does not ask again, since stopRequested is already true. Both fields are set in the Load handler just before the thread starts, so a form instance that is shown a second time does not inherit an old request and quit at once. The handler does not write to the label itself, which means it cannot cover a message the worker has put there while the box was open.

A test should pin down that a stop accepted during mapping leaves no output file and every TT_XuLy unchanged, that a yes given after mapping has ended changes nothing about the export, and that answering no lets it finish normally. Callers that open this form probably refresh their list afterwards; that still has to be checked, but a stopped batch simply leaves its records as they were.

@@ -38,6 +38,11 @@
         private string _outputFile;
         private int currentValue = 0;
         private bool runningStatus = false;
+        // stopAllowed is true only while records are being mapped. stopLock makes sure a stop
+        // request is either accepted before the file is written or refused.
+        private readonly object stopLock = new object();
+        private bool stopAllowed = false;
+        private volatile bool stopRequested = false;
         string _hinhThucCap;
         private IContainer components = null;
 
@@ -62,6 +67,8 @@
             // The export runs on its own thread so the form keeps painting and the timer keeps
             // ticking while records are processed.
             System.Threading.Thread thd = new System.Threading.Thread(threadKetXuatDL);
+            stopRequested = false;
+            stopAllowed = true;
             thd.Start();
         }
 
@@ -91,6 +98,10 @@
                 List<GPLXInfo> lstInfo = new List<GPLXInfo>();
                 foreach (NguoiLX_HoSoEntity item in _lstDuyet)
                 {
+                    if (stopRequested)
+                    {
+                        break;
+                    }
                     // Dates are written as yyyy-MM-dd, but NgaySinh is passed through unchanged.
                     // NoiCapGPLX, CoQuanCapGPLX and CoQuanQLGPLX all take MaJaltaVo. AnhChanDung
                     // is built from the file at DuongDanAnh.
@@ -131,6 +142,18 @@
                     lstInfo.Add(info);
                     currentValue = currentValue + 1;
                 }
+                // From here on files and records change, so no new stop request is accepted. One
+                // accepted earlier ends the export before anything is written.
+                lock (stopLock)
+                {
+                    stopAllowed = false;
+                }
+                if (stopRequested)
+                {
+                    SetStatus("Đã dừng kết xuất, chưa ghi file và chưa cập nhật hồ sơ nào.");
+                    runningStatus = false;
+                    return;
+                }
                 // The file is written once, after every record is mapped. If mapping or writing
                 // throws, no record status has been changed yet.
                 PM5ToPM7.WriteXML(_outputFile, objHeader, lstInfo, LoaiXML.RequestUploadHsGplx);
@@ -201,9 +224,25 @@
         private void frmKetXuatDLDBTW_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancelling here keeps the user from closing the form while the worker is still using
-            // it.
+            // it. Until the file is written, the user may ask the worker to stop instead.
             if (runningStatus)
-            { e.Cancel = true; }
+            {
+                e.Cancel = true;
+                if (e.CloseReason == CloseReason.UserClosing && stopAllowed && !stopRequested
+                    && MessageBox.Show(this, "Quá trình kết xuất đang chạy. Bạn có muốn dừng lại không?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // The worker goes on while the question is open, so check again.
+                    lock (stopLock)
+                    {
+                        if (stopAllowed)
+                        { stopRequested = true; }
+                    }
+                    if (!stopRequested)
+                    {
+                        MessageBox.Show(this, "Không thể dừng vì dữ liệu đã bắt đầu được ghi.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
